The trail gizmo preview is redrawn on every Scene view repaint. It does work that never reaches the screen. Spline previews with zero width still compute a normal and scale per sample. Straight previews switch colour and draw one short line per step. Trim this so long trails stay responsive, without changing what is drawn.

Both preview paths run from OnDrawGizmos, so they run on every repaint while the object is shown.

In DrawDebugSpline, each sample computes three things before it checks width: the trail position t, GetScaleForState(t), and a Catmull-Rom tangent that GetSplineNormal then crosses and normalizes. When width is approximately zero, only a sphere at splinePos is drawn, so that work is thrown away. The Mathf.Approximately(0, width) test also runs once per sample, although width cannot change during a draw. I move the test before the segment loop and compute t, scale and normal only in the branch that draws the green bar. The white polyline and the green spheres or bars stay exactly as they are, and none of the moved calls has side effects. Example: three nodes with spawnThickness 3 and width 0 give six samples. Today that means six tangent, cross and normalize steps and six scale blends, all unused. Afterwards there are none.

DrawDebugStrightLine draws each step as a white line from spawnStart to spawnEnd, then a green sphere, and sets Gizmos.color twice per step. The steps are collinear and end to end. Together they form a single segment from start to the last spawnEnd. So I set green once, draw only the spheres in the loop, and then draw one white line from start to the final spawnStart. I keep the stepping loop, not a step count derived from length / spacing, so the preview keeps the same accumulation as GenerateStrigheLine and the spheres stay where diamonds really go. Example: a 5-unit segment with spacing 2 today makes three white lines (0–2, 2–4, 4–6), three spheres and six colour changes. Afterwards it makes three spheres, one line from 0 to 6, and two colour changes.

One edge case is two nodes at the same position. The direction is zero, distance starts at 0, and the loop never runs. Today nothing is drawn for that segment. To keep that, I draw the closing line only when spawnStart has moved away from start. The comment saying the loop mirrors GenerateStrigheLine needs rewording, because steps are no longer drawn one line each. A test could check that generation still produces the same child positions. The gizmo output itself is mostly checked by eye in the editor.

@@ -114,6 +114,9 @@
         if (transforms.Count < 2) return;
 
         Vector3 prevVisPos = transforms[0].position;
+        // width does not change while drawing, so it is checked once; the scale and normal are
+        // only worked out when a green bar is drawn.
+        bool drawSpheres = Mathf.Approximately(0, width);
 
         for (int i = 0; i < transforms.Count - 1; i++)
         {
@@ -125,20 +128,20 @@
             for (int k = 0; k < samplePointsPerSegment; k++)
             {
                 float u = (float)k / samplePointsPerSegment;
-                float t = (float)(i * samplePointsPerSegment + k) / ((transforms.Count - 1) * samplePointsPerSegment);
-                float scaleForState = GetScaleForState(t);
                 Vector3 splinePos = UtilityFunctions.InterpolateFromCatmullRomSpline(knot1, knot2, knot3, knot4, u);
                 UnityEngine.Gizmos.color = UnityEngine.Color.white;
                 UnityEngine.Gizmos.DrawLine(prevVisPos, splinePos);
 
-                Vector3 splineNormal = GetSplineNormal(UtilityFunctions.CatmullRomTangent(knot1, knot2, knot3, knot4, u));
                 UnityEngine.Gizmos.color = UnityEngine.Color.green;
-                if (Mathf.Approximately(0, width))
+                if (drawSpheres)
                 {
                     Gizmos.DrawSphere(splinePos, 0.25f);
                 }
                 else
                 {
+                    float t = (float)(i * samplePointsPerSegment + k) / ((transforms.Count - 1) * samplePointsPerSegment);
+                    float scaleForState = GetScaleForState(t);
+                    Vector3 splineNormal = GetSplineNormal(UtilityFunctions.CatmullRomTangent(knot1, knot2, knot3, knot4, u));
                     // The green bar spans the sideways offset range at this point; the random
                     // shift along trailPlaneNormal is not drawn.
                     Gizmos.DrawLine((splinePos - 0.5f * width * splineNormal * scaleForState), (splinePos + 0.5f * width * splineNormal * scaleForState));
@@ -231,18 +234,21 @@
             Vector3 directionNormal = (end-start).normalized;
             Vector3 spawnStart = start;
             float distance = Vector3.Dot(start - end, directionNormal);
-            // Mirrors GenerateStrigheLine's stepping, drawing each step as a white line with a
-            // green sphere where a diamond would go.
+            // Mirrors GenerateStrigheLine's stepping, drawing a green sphere where a diamond would
+            // go. The steps are collinear, so they are drawn afterwards as one white line.
+            UnityEngine.Gizmos.color = UnityEngine.Color.green;
             while (distance < 0)
             {
                 Vector3 spawnEnd = spawnStart + directionNormal * spawnThickness;
                 distance = Vector3.Dot(spawnEnd - end, directionNormal);
-                UnityEngine.Gizmos.color = UnityEngine.Color.white;
-                UnityEngine.Gizmos.DrawLine(spawnStart, spawnEnd);
-                UnityEngine.Gizmos.color = UnityEngine.Color.green;
                 Gizmos.DrawSphere(spawnStart, 0.25f);
                 spawnStart = spawnEnd;
             }
+            if (spawnStart != start)
+            {
+                UnityEngine.Gizmos.color = UnityEngine.Color.white;
+                UnityEngine.Gizmos.DrawLine(start, spawnStart);
+            }
 
         }
     }
